In 2D camera mode the user can only pan with W, A, S and D. There is no way to get closer to a detail or to see more of the layout. Let the mouse wheel zoom the view when the main camera is orthographic: up for closer, down for wider, within sensible limits. Scrolling over UI must not zoom. Perspective cameras and key panning should behave as they do today.

In 2D mode CameraModelCtrl reads four keys and turns each into a Move along the camera's up or right. The header comment says as much: panning, with no rotation or forward motion. Nothing there touches how much of the scene is in view, so the visible area stays at whatever size the camera already has. For a flat view that is a real gap, because panning alone cannot trade detail for overview.

For an orthographic camera the right quantity is orthographicSize. Moving along the view direction would not change the scale of the picture, and it would break the header's promise of no forward motion. I keep a reference to the Camera beside the cached Transform, taken from the same Camera.main, and do the zoom in its own method called after the key handling. If the camera is perspective the method returns at once, so nothing changes there. Whether the program's 2D view really is orthographic still has to be checked; it probably is.

I want each notch to feel the same at any scale, so I multiply by 0.9 raised to the scroll amount. From a size of 5, a scroll of 1 leaves 5 today and gives 4.5 afterwards; a scroll of -1 gives about 5.56. One notch in and one notch out returns to the starting size as long as no limit is hit. A fixed subtraction would be coarse when close and sluggish when far. The wheel delta is already an amount per frame, so it must not be multiplied by Time.deltaTime.

The limits are 0.5 and 100. From 95, scrolling out by 1 would give about 105.6 and stops at 100. A plain clamp has a trap, though: a scene whose camera starts at 200 would snap to 100 on the first notch, even when the user scrolls outwards. So I widen the range to include the current size. At 200, scrolling out stays at 200 and scrolling in gives 180. Scrolling over UI should belong to the UI, so I ask the EventSystem whether the pointer is over something, and allow for a scene with no EventSystem. If the scene's camera carries a physics raycaster, that query can also be true over scene objects, which is worth checking.

The program creates this controller with a parameterless constructor, and that keeps working. The zoom is not part of the saved pose, so I say so in the header rather than alter what is stored. Reading the wheel relies on Unity's built-in Input class being enabled, which still has to be confirmed for the project. Tests should pin down the 5 to 4.5 step, both limits, the oversized start at 200, an untouched perspective camera, and no zoom while the pointer is over UI.

@@ -1,6 +1,8 @@
 /*
  * Drives the main camera in 2D through IMainCameraControlInterface. W/S pan along the camera's up
- * and A/D along its right, with no rotation or forward motion. Pose save and restore and the speed
+ * and A/D along its right, with no rotation or forward motion. The mouse wheel zooms an
+ * orthographic camera through orthographicSize, which is not part of the saved pose.
+ * Pose save and restore and the speed
  * setters follow the same formulas as MainCameraCtrl, but its static sensitivities are separate
  * fields, shared only among TwoDCameraControl instances. The camera Transform is cached at
  * construction, so Camera.main must exist then.
@@ -48,7 +50,29 @@
         /// </summary>
         private Transform transform = Camera.main.gameObject.GetComponent<Transform>(); //transfrom对象
 
+        private Camera viewCamera = Camera.main;
+
+        private const float ZoomFactor = 0.9f; //滚轮每格的缩放比例
+        private const float MinViewSize = 0.5f;
+        private const float MaxViewSize = 100f;
+
         private bool isCanRotate = true;
+
+        /// <summary>
+        /// 滚轮缩放正交摄影机的视野
+        /// </summary>
+        private void ZoomView()
+        {
+            var scroll = Input.mouseScrollDelta.y;
+            if (!viewCamera.orthographic || Mathf.Approximately(scroll, 0f)) return;
+            // Scrolling over UI belongs to the UI.
+            if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) return;
+
+            // The current size widens the limits, so a scene that starts outside them does not jump.
+            var size = viewCamera.orthographicSize;
+            viewCamera.orthographicSize = Mathf.Clamp(size * Mathf.Pow(ZoomFactor, scroll),
+                Mathf.Min(size, MinViewSize), Mathf.Max(size, MaxViewSize));
+        }
 
         /// <summary>
         /// 移动摄影机
@@ -120,6 +144,8 @@
             if (controller.inputControl.KeyS) Move(-transform.up * sensitivityMove * 0.5f);
             if (controller.inputControl.KeyA) Move(-transform.right * sensitivityMove);
             if (controller.inputControl.KeyD) Move(transform.right * sensitivityMove);
+
+            ZoomView();
         }
 
         void IMainCameraControlInterface.StartCameraCtrl()
